The command-line options tests claim more than they check. The project-file test says the extension is recognised "in any case" but only tries upper case. The help test uses a single spelling. The stray-value test only puts the stray value first. Other rules the parser relies on are not pinned down at all: a bare switch name with no prefix, an error that comes before help, a named range, the default without /denovo, and the report list beating quantitation in either order. Widen the suite so each rule it describes is actually exercised across its spellings and orderings.

The fixture builds a `PurifierCommandlineOptions` from literal argument arrays and reads its properties back. Each test stands for one parsing rule: how the project file is detected, which switch prefixes count, that value switches are case sensitive, that a value with no switch is an error, that help stops parsing, how numbers and ranges are checked, and how the undocumented switches are recorded. Most of these rules are tested with one input. Where a test name makes a broader claim, the input does not back it up.

The clearest case is `RovArgument_InAnyCase_IsTheProject_AndKeepsTheLastSwitch`. It passes only `Sample.ROV`. If the parser compared the extension case-sensitively against upper-case ".ROV", the test would still pass while its name would be false. I want to turn it into a parameterised test over ".ROV", ".rov" and ".Rov" and compare `ProjectFile` with whichever path was passed in. The existing check that "run.log" still lands in `LogFile` stays in every case, because the project argument must not take the pending switch's value whatever the letter case.

`SwitchPrefix_IsOneSlashOrDash` already varies the prefix and case, but only for the all-lower and all-upper spellings. Mixed case with a dash ("-BaTcH") and an upper-case doubled dash ("--BATCH") fit the same comment: a slash or single dash in any case sets `IsBatch`, a doubled dash does not. I add them as two more `TestCase` lines. The comment stays true as it is.

The prefix rule also has a counterpart that nothing states: a switch name with no prefix at all. From the stray-value test, I expect "batch" alone to be treated like "stray". It is a value with no pending switch, so it should give `badParameterPair`, leave `IsValid` false and leave `IsBatch` false. This case matters because a user who forgets the slash gets an error rather than batch mode, and that deserves its own test beside the prefix one.

`ValueWithNoSwitch_IsABadParameterPair_AndStopsParsing` puts the stray value at index 0. That is the simplest case, but a parser that only checks for a missing switch at the start, or that resets its pending-switch state incorrectly after a pair, would slip through. A second test with "/logfile", "run.log", "stray", "/batch" covers the middle of the line. I expect `badParameterPair`, `LogFile` equal to "run.log" because that pair is complete before the stray value, and `IsBatch` false because parsing stops. The parser probably applies each pair as soon as it is complete, which is what the existing project-file test implies. If it turns out to collect everything first, the `LogFile` assertion is the one to look at again.

The help test uses only "/Help". Help is a boolean switch like /batch, so the same prefix and case rules should apply. I parameterise it over "/Help", "-help" and "/HELP", each followed by the bad task id pair "/task_id", "x". In every case `IsShowHelp` must be true and `IsValid` must stay true, because help ends parsing before the non-numeric id is read.

The reverse order is just as important and is not covered. With "stray", "/Help" the stray value is reached first. Since both the error and the information switch stop parsing, the error should win: `ErrorCode` is `badParameterPair` and `IsShowHelp` is false. Without this test, an implementation that scanned ahead for help before reporting errors would pass the current suite.

`BadNumberOrRange_IsAnInvalidParameter` checks only `ErrorCode`. I also assert `IsValid` is false, so that the error code and validity cannot drift apart. I add a fourth case, "/loglevel" with "high". The other test shows /loglevel takes an integer ("3" gives `LogLevel` 3), so a non-numeric level should fail the same way the task id does. The leading "/batch" stays, so every case is read in batch mode just as before.

For `DenovoRange_IsReadByNameOrNumber`, the comment says a member name is accepted, but the only name tried is "Unassigned". Adding "Range" by name next to "1" for `Range` shows that both paths lead to the same member. I also add a test that "/batch" without /denovo leaves `IsDenovo` false, so a wrongly initialised default would show up.

The undocumented-switch test puts /quantitate before /getReportList and expects the report list to clear quantitation. Its name says the report list "wins", which should not depend on order. A short test with "/getReportList", "/quantitate" expects `IsGetReportList` true and `IsQuantitate` false. If the parser only clears the flag while handling /getReportList, this test will fail, and that would be a real gap: the outcome would then depend on the order the user typed the switches.

Two examples show the extra cover. With { "/logfile", @"C:\data\Sample.rov", "run.log" }, the current suite never builds this array at all. After the change it must give `ProjectFile` equal to the lower-case path, `LogFile` "run.log" and `IsValid` true. With { "stray", "/Help" }, nothing today fixes the result. After the change the expected `ErrorCode` is `(int)ErrorCodes_e.badParameterPair` and `IsShowHelp` is false.

Nothing existing is loosened. Every current assertion keeps its value, and the tests that become parameterised still run their original input as one of the cases. The new tests use only what the fixture already uses: the constructor, the public properties, `ErrorCodes_e`, `DenovoRange_e` and NUnit's `TestCase` and `Assert.That`. No new import is needed, and each test builds its own options object, so they still share no state.

@@ -12,14 +12,16 @@
     [TestFixture]
     public class PurifierCommandlineOptionsTests
     {
-        [Test]
-        public void RovArgument_InAnyCase_IsTheProject_AndKeepsTheLastSwitch()
+        [TestCase(@"C:\data\Sample.ROV")]
+        [TestCase(@"C:\data\Sample.rov")]
+        [TestCase(@"C:\data\Sample.Rov")]
+        public void RovArgument_InAnyCase_IsTheProject_AndKeepsTheLastSwitch(string projectFile)
         {
-            // The .ROV path sits between /logfile and its value, yet "run.log" still lands in
+            // The .rov path sits between /logfile and its value, yet "run.log" still lands in
             // LogFile, so the project argument does not take the pending switch's value.
-            var options = new PurifierCommandlineOptions(new[] { "/logfile", @"C:\data\Sample.ROV", "run.log" });
+            var options = new PurifierCommandlineOptions(new[] { "/logfile", projectFile, "run.log" });
 
-            Assert.That(options.ProjectFile, Is.EqualTo(@"C:\data\Sample.ROV"));
+            Assert.That(options.ProjectFile, Is.EqualTo(projectFile));
             Assert.That(options.LogFile, Is.EqualTo("run.log"));
             Assert.That(options.IsValid, Is.True);
         }
@@ -28,11 +30,24 @@
         [TestCase("-batch", true)]
         [TestCase("/BATCH", true)]
         [TestCase("--batch", false)]
+        [TestCase("-BaTcH", true)]
+        [TestCase("--BATCH", false)]
         public void SwitchPrefix_IsOneSlashOrDash(string argument, bool isBatch)
         {
             // A slash or single dash in any letter case is expected to set IsBatch, while a
             // doubled dash is not.
             Assert.That(new PurifierCommandlineOptions(new[] { argument }).IsBatch, Is.EqualTo(isBatch));
+        }
+
+        [Test]
+        public void SwitchWithoutPrefix_IsAStrayValue()
+        {
+            // Without a slash or dash, "batch" is a value with no switch before it.
+            var options = new PurifierCommandlineOptions(new[] { "batch" });
+
+            Assert.That(options.IsValid, Is.False);
+            Assert.That(options.ErrorCode, Is.EqualTo((int)ErrorCodes_e.badParameterPair));
+            Assert.That(options.IsBatch, Is.False);
         }
 
         [Test]
@@ -60,9 +75,23 @@
         }
 
         [Test]
-        public void InformationSwitch_StopsParsing_SoLaterErrorsAreIgnored()
+        public void ValueAfterACompletePair_IsABadParameterPair()
         {
-            var options = new PurifierCommandlineOptions(new[] { "/Help", "/task_id", "x" });
+            var options = new PurifierCommandlineOptions(new[] { "/logfile", "run.log", "stray", "/batch" });
+
+            Assert.That(options.IsValid, Is.False);
+            Assert.That(options.ErrorCode, Is.EqualTo((int)ErrorCodes_e.badParameterPair));
+            // The pair before the stray value is applied; the switch after it is not.
+            Assert.That(options.LogFile, Is.EqualTo("run.log"));
+            Assert.That(options.IsBatch, Is.False);
+        }
+
+        [TestCase("/Help")]
+        [TestCase("-help")]
+        [TestCase("/HELP")]
+        public void InformationSwitch_StopsParsing_SoLaterErrorsAreIgnored(string argument)
+        {
+            var options = new PurifierCommandlineOptions(new[] { argument, "/task_id", "x" });
 
             Assert.That(options.IsShowHelp, Is.True);
             // Help ends parsing first, so the non-numeric task id "x" never makes the options
@@ -70,17 +99,30 @@
             Assert.That(options.IsValid, Is.True);
         }
 
+        [Test]
+        public void ErrorBeforeInformationSwitch_StopsParsing_SoHelpIsNotShown()
+        {
+            // The stray value is reached first, so its error wins over the later help request.
+            var options = new PurifierCommandlineOptions(new[] { "stray", "/Help" });
+
+            Assert.That(options.ErrorCode, Is.EqualTo((int)ErrorCodes_e.badParameterPair));
+            Assert.That(options.IsShowHelp, Is.False);
+        }
+
         [TestCase("/task_id", "12x")]
         [TestCase("/denovo", "everything")]
         [TestCase("/denovo_start_scan", "first")]
+        [TestCase("/loglevel", "high")]
         public void BadNumberOrRange_IsAnInvalidParameter(string argument, string value)
         {
             var options = new PurifierCommandlineOptions(new[] { "/batch", argument, value });
 
+            Assert.That(options.IsValid, Is.False);
             Assert.That(options.ErrorCode, Is.EqualTo((int)ErrorCodes_e.invalidParameter));
         }
 
         [TestCase("1", PurifierCommandlineOptions.DenovoRange_e.Range)]
+        [TestCase("Range", PurifierCommandlineOptions.DenovoRange_e.Range)]
         [TestCase("Unassigned", PurifierCommandlineOptions.DenovoRange_e.Unassigned)]
         public void DenovoRange_IsReadByNameOrNumber(string value, PurifierCommandlineOptions.DenovoRange_e range)
         {
@@ -89,6 +131,14 @@
 
             Assert.That(options.IsDenovo, Is.True);
             Assert.That(options.DenovoRange, Is.EqualTo(range));
+        }
+
+        [Test]
+        public void WithoutDenovoSwitch_DenovoIsOff()
+        {
+            var options = new PurifierCommandlineOptions(new[] { "/batch" });
+
+            Assert.That(options.IsDenovo, Is.False);
         }
 
         [Test]
@@ -105,5 +155,15 @@
             Assert.That(options.QuantitationReport, Is.EqualTo("r.py"));
             Assert.That(options.QuantitationReportActionOptions, Is.EqualTo(4u));
         }
+
+        [Test]
+        public void ReportList_ClearsQuantitation_WhicheverComesFirst()
+        {
+            var options = new PurifierCommandlineOptions(new[] { "/getReportList", "/quantitate" });
+
+            Assert.That(options.IsGetReportList, Is.True);
+            // The report list is still expected to win when /quantitate follows it.
+            Assert.That(options.IsQuantitate, Is.False);
+        }
     }
 }
